In App_WertTaste, the number that selects an object type is written out separately for the bus object's type and for the second value of each Wert1/Wert2 pair, on top of the test Wert1 already has. If one copy changes and the others do not, the page can offer half a pair, or the object can report a type that does not match the values on offer. Each selector number should be decided in one place, with Wert2 and the reported type following it. Every selector value must give exactly the results it gives today.

The selector drives two things here: which Wert1/Wert2 pair reports Exists, and which ObjectType Obj_Wert reports. Today each consumer works out the answer alone. The Type getter runs through eight if statements, each fetching Application.Parameters[0].Parameters[0], checking its Exists and comparing its ParameterValue with a literal from 1 to 8. Each Wert2 parameter runs the same kind of test again with its own literal, from 0 in Par_Wert2_1Bit up to 8 in Par_Wert2_4ByteUnsigned.

The comments next to this code admit the copying. The summary of Par_Wert2_1Bit says its Exists test duplicates the one in Par_Wert1_1Bit, and the remark in Par_Wert2_4ByteUnsigned says it makes the same test as Par_Wert1_4ByteUnsigned. The remark in Type says that values 2 to 8 follow the order of the pairs on Pag_Erweitert. So a number such as 5 means the same thing in three separate places, and nothing but care keeps those places equal.

The results are not wrong today. The weakness is what happens at the next change to the type list. Suppose someone moves the 2-byte unsigned type to another number and misses the test in Par_Wert2_2ByteUnsigned. Wert1 then appears without Wert2, while the object may still report U16 for the old number. Nothing fails to compile and nothing throws; the page simply stops agreeing with the bus object.

I want one owner per selector number, and Wert1 is the natural choice. There is exactly one Wert1 parameter per object type, it already carries a selector test, and both the Wert2 partner and the bus type depend on the same fact. Wert2 then exists when its Wert1 partner exists, and Type returns U16 when Par_Wert1_2ByteUnsigned exists. The literals disappear from Type and from all nine Wert2 getters.

The obvious alternative is a helper that takes a number and compares it with the selector, used by every getter. That shortens each test but keeps the literal at every call, so Wert2 and Type could still carry a different number from Wert1. It removes the typing and leaves the problem. Naming the partner parameter ties the two halves of a pair together directly, and a reader of Par_Wert2_2ByteFloat sees at once that it follows Par_Wert1_2ByteFloat.

Another option is to derive Wert2 from Obj_Wert.Type, because that property already maps numbers to types. I reject it because of the last return in Type: Bit is the answer for selector 0 but also for any number outside 1 to 8 and for a selector that does not exist. Deriving existence from Type would make the second 1-bit value appear for a selector of 9, where its present test for 0 returns false. Asking Wert1 does not have that trap.

The lookup itself goes into a small private static method on App_WertTaste, Wert1Exists, which takes the application and a Pag_Erweitert.ParameterIndex. Nested classes can call it without any new public surface. Taking the enum rather than an int means the call names the parameter it depends on, and the page is found through ParameterIndex.Pag_Erweitert instead of a bare 1. Those enums must match the order of the arrays, which the comments already demand.

Take selector 2 as an example. Under the present lines the first branch of Type compares 2 with 1 and fails, the second compares 2 with 2 and returns U8, and Par_Wert2_1Byte0_255 makes its own comparison with 2 and returns true. Under the new lines Type first asks Par_Wert1_1ByteProzent, which should say no, then Par_Wert1_1Byte0_255, which the existing remark ties to selector 2, and returns U8. Par_Wert2_1Byte0_255 asks that same parameter and returns true.

Selector 0 and stray values matter just as much. With 0, all eight present comparisons fail and Type falls through to Bit, while Par_Wert2_1Bit returns true. With the new lines the eight Wert1 questions should all come back false, so Bit is still returned, and Par_Wert2_1Bit follows Par_Wert1_1Bit, whose test it duplicates today. With 9, or when the selector itself does not exist, no Wert1 should exist, so every Wert2 is false and the type is Bit, as now. The final return and its comment stay as they are.

One difference in mechanics deserves attention. Type now reaches into the second page, so the first read of it can cause that page's children to be created, where today it needs only the first page. That is probably harmless, since they are the children any user of the page needs anyway. The type is still worked out on every read, so a changed selector takes effect immediately.

There is a sharper edge around construction. If a child of Pag_Erweitert asked for its partner while the page is still building its array, the array would not be cached yet and the read would start building it again. That matters only if the inherited Initialize reads Exists, which is unlikely for a method that receives the starting settings, but it still has to be checked in the base class. I put the restriction in the summary of Wert1Exists so that nobody calls it from a constructor later.

As for callers, the push-button products create this application through App_WertTaste.Create(this), and a few places compare an application's type with typeof(App_WertTaste). Neither is affected: the class, its factory and all nested public names keep their form. Obj_Wert.Create accepts any Application, though, and the object now relies on the second page as well as the first. It is probably only ever created for this application, which has both.

Several comments would become false and have to move with the code. The summary on Parameters says that Obj_Wert.Type and every Exists override hard-code the selector path, and the one on Par_Objekttyp says the number is compared by Obj_Wert.Type. Both need to name Wert1 as the place of comparison. The summary of Par_Wert2_1Bit must keep its warning about the option table, because that table really is still written twice, and drop only the claim about Exists.

A test should set the selector to each number from 0 to 8 and check three things together: the expected ObjectType, that the matching Wert1 and Wert2 both exist, and that no other Wert2 does. The types in order are Bit, Scaling, U8, F16, S16, U16, F32, S32 and U32. A case with 9 should give Bit and no Wert2 at all. It is also worth reading Type on a fresh application before touching the second page, and then changing the selector on the same instance and reading again, so that both the build order and the fresh evaluation are pinned down.

@@ -5,8 +5,9 @@
  * Child arrays are built on the first read of Parameters or CommunicationObjects and then cached.
  * The selector number stored in Pag_Allgemein's only child, reached everywhere as
  * Application.Parameters[0].Parameters[0], decides which Wert1/Wert2 pair reports Exists and which
- * ObjectType Obj_Wert reports. Because of this, the position of each child in its array carries
- * meaning.
+ * ObjectType Obj_Wert reports. Only the Wert1 parameters compare that number; their Wert2 partners
+ * and Obj_Wert.Type ask the Wert1 parameter through Wert1Exists. Because of this, the position of
+ * each child in its array carries meaning.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -15,8 +16,9 @@
 	using MELMENEX.jaltaLor.ProductData;
 
 	/// <summary>
-	/// Root of the tree. Every nested Exists check and Obj_Wert.Type walk back up to this class's
-	/// Parameters array to find the selector.
+	/// Root of the tree. The Wert1 parameters walk back up to this class's Parameters array to find
+	/// the selector. The Wert2 parameters and Obj_Wert.Type use the same array to find the Wert1
+	/// parameter they follow.
 	/// </summary>
 	public class App_WertTaste : Application
 	{
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: index 0 must stay Pag_Allgemein, because Obj_Wert.Type and every Exists
-		/// override below hard-code Parameters[0].Parameters[0] to find the selector.
+		/// Order matters: index 0 must stay Pag_Allgemein, because the Exists override of every
+		/// Wert1 parameter hard-codes Parameters[0].Parameters[0] to find the selector. Index 1
+		/// must stay Pag_Erweitert, because Wert1Exists looks up the Wert1 parameters there.
 		/// ParameterIndex mirrors this order. The array is cached after the first read, like
 		/// CommunicationObjects.
 		/// </summary>
@@ -82,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given Wert1 parameter of Pag_Erweitert exists. Each Wert1 parameter
+		/// owns the selector number of its object type, so its Wert2 partner and Obj_Wert.Type ask
+		/// here instead of comparing the number again.
+		/// Do not call this from a constructor of a child of Pag_Erweitert: the page has not cached
+		/// its array at that point, and reading it would start building the children again.
+		/// </summary>
+		static bool Wert1Exists(Application application, Pag_Erweitert.ParameterIndex wert1)
+		{
+			Parameter page = application.Parameters[(int)ParameterIndex.Pag_Erweitert];
+			return page.Parameters[(int)wert1].Exists;
+		}
+
+		/// <summary>
 		/// The only bus object. Its type follows the selector instead of being stored.
 		/// </summary>
 		public class Obj_Wert : CommunicationObject
@@ -114,44 +130,43 @@
 			{
 				get
 				{
-					// Each test uses &&, so ParameterValue is read only while the selector exists.
-					// The chain is walked again for every branch: a selector value of 8 passes
-					// through eight lookups before it matches.
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
+					// The type follows the value pair that is on offer. Each branch names the Wert1
+					// parameter of one pair, and that parameter alone knows its selector number.
+					// At most one of them exists at a time, so the order of the branches does not
+					// affect the result; it repeats the order of the pairs on Pag_Erweitert.
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_1ByteProzent))
 					{
 						return ObjectType.Scaling;
 					}
-					// Values 2 to 8 map in the same order as the value pairs on Pag_Erweitert.
-					// Selector 2 matches the Exists test of the Par_Wert*_1Byte0_255 pair, and
-					// selector 8 matches the Exists test of the 4-byte unsigned pair.
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 2)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_1Byte0_255))
 					{
 						return ObjectType.U8;
 					}
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 3)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_2ByteFloat))
 					{
 						return ObjectType.F16;
 					}
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 4)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_2ByteSigned))
 					{
 						return ObjectType.S16;
 					}
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 5)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_2ByteUnsigned))
 					{
 						return ObjectType.U16;
 					}
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 6)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_4ByteFloat))
 					{
 						return ObjectType.F32;
 					}
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 7)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_4ByteSigned))
 					{
 						return ObjectType.S32;
 					}
-					if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 8)
+					if (Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_4ByteUnsigned))
 					{
 						return ObjectType.U32;
 					}
+					// The 1-bit pair needs no branch, because Bit is also the fallback.
 					// Reached for any number outside 1 to 8, including 0, and whenever the
 					// selector does not exist. With the selector at 0, where the 1-bit pair
 					// exists, the object therefore reports Bit.
@@ -217,8 +232,9 @@
 			}
 
 			/// <summary>
-			/// The selector. Its stored number is compared with 0 to 8 by the value parameters'
-			/// Exists getters and with 1 to 8 by Obj_Wert.Type.
+			/// The selector. Its stored number is compared with 0 to 8 by the Exists getters of the
+			/// nine Wert1 parameters, one number each. The Wert2 parameters and Obj_Wert.Type
+			/// follow those getters and never compare the number themselves.
 			/// </summary>
 			public class Par_Objekttyp : Parameter
 			{
@@ -527,8 +543,9 @@
 			}
 
 			/// <summary>
-			/// Second 1-bit value. Its Exists test and option table duplicate Par_Wert1_1Bit, so
-			/// both must be edited together to keep the pair consistent.
+			/// Second 1-bit value. Its option table duplicates the one of Par_Wert1_1Bit, so both
+			/// tables must be edited together to keep the pair consistent. Exists is not
+			/// duplicated; it follows Par_Wert1_1Bit.
 			/// </summary>
 			public class Par_Wert2_1Bit : Parameter
 			{
@@ -550,15 +567,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_1Bit, which holds the selector test of the 1-bit pair, so both
+				/// values always appear and disappear together.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_1Bit);
 					}
 				}
 
@@ -665,15 +682,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_1ByteProzent, which holds the selector test of the percent
+				/// pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_1ByteProzent);
 					}
 				}
 
@@ -772,15 +789,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 2)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_1Byte0_255, which holds the selector test of the plain byte
+				/// pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_1Byte0_255);
 					}
 				}
 
@@ -878,15 +895,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 3)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_2ByteFloat, which holds the selector test of the 2-byte float
+				/// pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_2ByteFloat);
 					}
 				}
 
@@ -983,15 +1000,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 4)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_2ByteSigned, which holds the selector test of the signed
+				/// 2-byte pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_2ByteSigned);
 					}
 				}
 
@@ -1086,15 +1103,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 5)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_2ByteUnsigned, which holds the selector test of the unsigned
+				/// 2-byte pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_2ByteUnsigned);
 					}
 				}
 
@@ -1190,15 +1207,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 6)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_4ByteFloat, which holds the selector test of the 4-byte float
+				/// pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_4ByteFloat);
 					}
 				}
 
@@ -1293,15 +1310,15 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 7)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_4ByteSigned, which holds the selector test of the signed
+				/// 4-byte pair.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_4ByteSigned);
 					}
 				}
 
@@ -1397,17 +1414,16 @@
 
 				#region Properties
 
-				public override bool Exists
-				{
-					get
-					{
-						// Same selector test as Par_Wert1_4ByteUnsigned. For selector 8 these two
-						// are the only value parameters on the page that report Exists.
-						if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 8)
-						{
-							return true;
-						}
-						return false;
+				/// <summary>
+				/// Follows Par_Wert1_4ByteUnsigned, which holds the selector test of the unsigned
+				/// 4-byte pair. When it exists, these two are the only value parameters on the page
+				/// that report Exists.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						return Wert1Exists(Application, Pag_Erweitert.ParameterIndex.Par_Wert1_4ByteUnsigned);
 					}
 				}
 
